A case can be marked as having a case-name error when there is no error to show. Loading a record sets HasError whenever the case-name error text differs from the empty string, so a case with no error text at all counts as faulty, and so can one whose record says to ignore that field. HasError should be true only when there is real error text. A record that ignores the field should leave the current error text as it is, with the flag matching that text. Real error messages must still raise the flag, and empty text must still clear it.

The fault is in how Update derives HasError. It passes m_sCasenameError to CasenameError and later sets HasError to the result of comparing CasenameError with String.Empty. That comparison asks whether the text differs from one particular value, which is not the same as asking whether there is an error. Only the empty string counts as no error, so anything else, including null, turns the flag on.

Null is the clearest case. If CasenameError is null when the flag is worked out, null != String.Empty is true and HasError becomes true with nothing to display. A null can get there in two ways: the record carries a null text and the property stores it, or the property has never been given a text. I still have to check the initial value of CasenameError, but the comparison is wrong for null whichever way it arrives.

The ignore marker is the second case. The summary at the top of the source says string values carrying the marker are skipped and the current value stays. For the error text, Update hands the value to the property unconditionally and relies on the setter to honour that. The setter probably does. Then a fresh view model whose error text is still null keeps null and is flagged. If the setter does not filter, the marker itself lands in CasenameError, differs from the empty string and is flagged as well. This matters on a first load: the action item view model creates a new SiCCaseViewModel and calls DataUpdate on it straight away, so there is no earlier text to fall back on.

I want two things settled inside Update. The marker should not replace the current text, and the flag should answer whether the current text is something a user can read. For the first, I compare the incoming value with SiSStringTemplates.GetIgnore() and assign CasenameError only when they differ. If the setter already filters, the guard changes nothing; if it does not, the guard makes the stated rule true. For the second, I put the question into a small private predicate, IsCasenameErrorText, which rejects null, empty text and the marker.

There is also an IsIgnore helper, and the case selection code calls it on a case name. I prefer the plain comparison here because null is exactly the input I am repairing, and comparing a possibly null string with != is safe by the language rules. With IsIgnore I would first have to check how it treats null.

Another option is to replace null with an empty string before assigning CasenameError, so the old comparison keeps working. I reject it because it changes the value that readers of CasenameError receive, and it does not help when the record ignores the field and the property already holds null. Deriving the flag from m_sCasenameError alone is worse: an ignored field would then switch the flag off while an earlier error text is still in place. The flag has to follow the property, because the property holds the text after the skip rule has been applied.

The predicate tests for the marker even though the guard keeps it out of this assignment. CasenameError may have other writers or start out with the marker, which I would have to check, and the marker is never a message for the user. One extra comparison keeps the flag right in that situation too. I do not trim or judge whitespace: a text of blanks raises the flag today and continues to do so, since nothing suggests that it should mean something else.

Take a new view model whose CasenameError is null and a record whose error text is the marker, with a setter that skips it. Under the present lines the text stays null, the comparison yields true and HasError is true. Under the new lines the assignment is skipped, IsCasenameErrorText(null) returns false and HasError is false. With the text "Name is invalid", both versions give true, and with an empty string both give false. If "Name is invalid" is already held and the next record ignores the field, the text stays and the flag stays true.

The flag keeps its place after the IsUnseen handling and before the IsEnabled handling, so the order in which these properties are set does not move. The signature of Update is untouched, and callers have nothing to adapt. The visible difference is that cases without a usable error text stop being flagged. The comments on the field and at the top should state the rule, because it is easy to slip back into a comparison with one value.

A test should load a fresh view model with null, empty, marker and real error texts and expect HasError to be true only for the last. A second test should load a real error, then a record with the marker, and expect both text and flag to survive. A third should follow a real error with an empty text and expect the flag to clear, which guards against making the skip rule too broad.

@@ -4,7 +4,9 @@
  * skips three kinds of value. It skips string values that carry the ignore marker, nullable flags
  * that are not set, and enum values left at _Undefined. In each of those cases the current value
  * stays in place. Flags that depend on other values are worked out after their inputs are
- * assigned. The restoration list is refreshed last.
+ * assigned. HasError is one of them: it is true only when there is case-name error text to
+ * show, so null text, empty text and the ignore marker never count as an error. The
+ * restoration list is refreshed last.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -30,6 +32,10 @@
         /// </summary>
         private string _casename;
 
+        /// <summary>
+        /// Backing field for HasError; Update sets the property to true only while CasenameError
+        /// holds text that can be shown to the user.
+        /// </summary>
         private bool _hasError = false;
 
         /// <summary>
@@ -118,6 +124,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the given text is a case-name error that can be shown. Null and empty
+        /// text mean that there is no error, and the ignore marker only says that a record does
+        /// not carry the field, so none of them counts as an error.
+        /// </summary>
+        private static bool IsCasenameErrorText(string errorText)
+        {
+            if (String.IsNullOrEmpty(errorText))
+            {
+                return false;
+            }
+            return errorText != SiSStringTemplates.GetIgnore();
+        }
+
         protected override void Update(object info)
         {
             // Any info object that is not a SiSCaseInfo, including null, makes the cast yield
@@ -140,7 +160,13 @@
                 }
 
                 this.ScanDate = caseInfo.m_CreationDate;
-                this.CasenameError = caseInfo.m_sCasenameError;
+
+                // An ignored error text leaves the current text in place. The plain comparison
+                // also accepts null, which is passed on and means that there is no error.
+                if (caseInfo.m_sCasenameError != SiSStringTemplates.GetIgnore())
+                {
+                    this.CasenameError = caseInfo.m_sCasenameError;
+                }
 
                 this.VideoLength = caseInfo.m_sVideoLength;
                 this.VideoSize = caseInfo.m_sVideoSize;
@@ -191,9 +217,10 @@
                     this.IsUnseen = caseInfo.m_tsIsUnseen.Value;
                 }
 
-                // Reads CasenameError after it was assigned above, so the error flag follows the
-                // new error text; moving this line up would use the previous text.
-                this.HasError = this.CasenameError != String.Empty;
+                // Reads the CasenameError property and not the record, so the error flag follows
+                // the text that is in place now: the new text, or the earlier one if the record
+                // ignores the field. It must run after CasenameError is updated above.
+                this.HasError = IsCasenameErrorText(this.CasenameError);
 
                 if (caseInfo.isEnabled.HasValue)
                 {
